When result columns are added or removed, the stored display order can only be rebuilt from scratch, so a user who has arranged the columns loses that arrangement. Callers need a way to bring an existing order in line with the current columns: known columns keep their relative order, vanished ones go, new ones follow at the end, and indexes run from 0 without gaps.

The class can seed an order, check whether the stored names still match the columns, and reorder entries. What it lacks is a step for when the check fails. The only way forward is then InitializeResultColumns, which gives every entry the position of its column in the incoming list. That is right for a first run, but after a single added column it throws away everything the user has arranged.

Suppose the columns were A, B, C and the user has arranged them as C 0, A 1, B 2. Now D is added and the columns are A, B, C, D. Seeding again yields A 0, B 1, C 2, D 3, so C is back in third place. With the new method the result is C 0, A 1, B 2, D 3. If A disappears at the same time and the columns are B, C, D, the result is C 0, B 1, D 2.

I add a separate public method instead of making InitializeResultColumns preserve the order. Callers may rely on seeding as a reset to the natural order, and changing that silently would be a surprise. The new method sorts the surviving entries by display index, renumbers them, and appends one entry for each name not yet known, in the order of the incoming columns. Renumbering matters because dropping A alone would leave C 0 and B 2, and a gap like that would probably trip the shifting of a run of indexes that ChangeColumnOrder does. Surviving entries are reused instead of rebuilt, so only their display index changes. All names go through the static ColumnNameConverter, as the header comment demands, and I extend that comment to cover the new step. The reordering code in ColumnsReordered looks entries up by a name from the same converter, so it should find the appended ones too.

There are a few edge cases. With no stored list there is no order to keep, so the method falls back to plain seeding. A null argument throws ArgumentNullException, the same way the neighbouring check does. A renamed column cannot be told apart from one removed and one added, so it moves to the end; nothing in a name and index pair would allow better. If two new columns share a name, they get a single entry, since a second one could not be distinguished by name anyway. IsEnabled is not touched, so synchronising never switches the custom order on or off.

Tests should pin down both examples above, plus a list that already matches, where the order must come out unchanged. They should also cover an order that has never been initialised, which must equal the seeded result, and an empty column list, which must leave no entries. After each call with distinct column names, the display indexes should be exactly 0 up to the count minus one, and AreResultColumnsStillSynchronized should return true for the same columns.

@@ -1,9 +1,10 @@
 /*
  * Stores a display order for result columns as name/index pairs and reads and writes it as JSON.
  * InitializeResultColumns seeds the list from the current columns,
- * AreResultColumnsStillSynchronized checks that stored names still match those columns, and
+ * AreResultColumnsStillSynchronized checks that stored names still match those columns,
+ * SynchronizeResultColumns takes over added and removed columns while keeping the order, and
  * ChangeColumnOrder reorders by swapping two indexes or by shifting a run of them. Names come from
- * the static ColumnNameConverter, so seeding, checking and lookups, including those in
+ * the static ColumnNameConverter, so seeding, checking, synchronising and lookups, including those in
  * ColumnsReordered, must all go through it.
  */
 using System;
@@ -38,6 +39,38 @@
             ColumnOrders = new List<ColumnOrder>(columns.Count);
             foreach (var col in columns)
                 ColumnOrders.Add(new ColumnOrder(col.GetName(ColumnNameConverter), columns.IndexOf(col)));
+        }
+
+        /// <summary>
+        /// Brings the list in line with the given columns without losing the existing order:
+        /// entries whose column is gone are dropped, the others keep their relative order, and new
+        /// columns follow at the end. Display indexes run from 0 without gaps afterwards.
+        /// </summary>
+        public void SynchronizeResultColumns(IList<ResultColumn> columns)
+        {
+            if (columns == null) { throw new ArgumentNullException(nameof(columns)); }
+
+            // Without an earlier list there is no order to keep.
+            if (ColumnOrders == null)
+            {
+                InitializeResultColumns(columns);
+                return;
+            }
+
+            var currentNames = columns.Select(col => col.GetName(ColumnNameConverter)).ToList();
+            var synchronizedOrders = ColumnOrders.Where(order => currentNames.Contains(order.ResultColumnName))
+                                                 .OrderBy(order => order.DisplayIndex)
+                                                 .ToList();
+
+            // Closes the gaps left by dropped entries.
+            for (int i = 0; i < synchronizedOrders.Count; i++)
+                synchronizedOrders[i].DisplayIndex = i;
+
+            var newNames = currentNames.Except(synchronizedOrders.Select(order => order.ResultColumnName)).ToList();
+            foreach (var name in newNames)
+                synchronizedOrders.Add(new ColumnOrder(name, synchronizedOrders.Count));
+
+            ColumnOrders = synchronizedOrders;
         }
 
         public bool AreResultColumnsStillSynchronized(IList<ResultColumn> columns)
